SetNativeSizeEx hides failures. A proportional request with a zero or negative side collapses or flips the image, and an empty or non-finite size can end up in the RectTransform, all without a word in the console. A custom sizing request on an image without a sprite quietly turns into a plain SetNativeSize.

When the requested size cannot be worked out, the RectTransform should keep its current size and a warning should say which image, which sizing option and why. A missing sprite should still fall back as today, but with a warning. No exceptions, and valid requests must give the same sizes as now.

The custom sizing code trusts every number it is given. In the HeightProportional branch it divides the caller's height by r.height and multiplies by r.width; the WidthProportional branch does the mirror image. Whatever comes out goes straight into sizeDelta as a new Vector2, and the method returns. Nothing between the arithmetic and the assignment asks whether the result makes sense, so a bad input shows up only as a picture that is missing or distorted, far from the call that caused it.

The easiest mistake is a forgotten side. Take a 200x100 sprite, HeightProportional, and a height of 0. Today the multiplier is 0, the width becomes 0 and sizeDelta is set to (0, 0). With the new check the branch stops before the division, the RectTransform keeps whatever size it had, and the console says that HeightProportional sizing is not applied to that image because height must be above zero, got 0. A width of -50 with WidthProportional on the same sprite gives (-50, -25) today, and that too becomes a warning with the old size kept. A height of 50 still gives 100x50.

The LOD branch has a different weak spot. It multiplies the sprite rect by k and then divides the current size by the result. If the multiplier is 0, width and height are both 0, and with a sizeDelta of (300, 150) the division of 300 by 0 yields infinity rather than an exception, because these are floats. No scale factor can rescue an empty size, so I stop there and name the multiplier and the sprite rect in the message. That has to happen before the scaling, since k is reused for the scale factor and its first value is lost by the end.

I keep a last check in front of the assignment as well. A degenerate sprite rect or an infinite argument can still produce NaN or infinity along a path the earlier checks do not name, and a non-finite sizeDelta is the one result that should never be written. This check tests only for finiteness. I deliberately do not demand positive values there, because a RectTransform with stretched anchors legitimately carries a zero or negative sizeDelta, and the LOD branch starts from that value. A warning for each such image would be noise, and refusing it would alter a layout that works.

When there is no sprite, control leaves the custom block and reaches image.SetNativeSize(). I leave that fallback alone, since it is existing behaviour someone may depend on, but the caller asked for something else and should hear about it. The warning therefore says that the image has no sprite and that SetNativeSize is used instead.

Throwing an ArgumentOutOfRangeException would be the stricter choice for the proportional arguments. I decide against it because this is a cosmetic helper called while panels are being filled, and an exception would probably abort the rest of that work over one icon. Debug.LogWarning with the image as context object keeps the panel alive and lets a developer click through to the offending object. One private helper formats all the messages so that they read alike.

Existing callers such as RuinPanel and UIPilotCard pass NativeSize, and several pass zeros for both sides or omit them. That is why the positivity checks live inside the two proportional branches and not at the top of the method: a zero is only wrong where that side is actually used. The one thing to look out for is a caller that deliberately passes zero to a proportional option to hide an image; that would now keep its size, and it is worth a quick search, though I think it unlikely.

Tests should pin down that zero and negative sides leave sizeDelta exactly as it was and log one warning, that 50 on a 200x100 sprite still gives 100x50 by height and 50x25 by width, and that a custom option without a sprite warns and does not throw. A zero multiplier should leave the current size in place, if the tests can control that value. If a caller repeats a bad request every frame, the warning repeats too, which I accept because each call really does fail.

@@ -1,6 +1,7 @@
 /*
  * Extends Image with a sizing method that, for atlas sprites or the chosen non-native options,
  * writes the RectTransform size itself, and otherwise falls back to Image.SetNativeSize.
+ * A size that cannot be worked out is reported as a warning and the RectTransform is left alone.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,14 @@
                     height = r.height * k;
 
                     var parent = image.GetComponent<RectTransform>().sizeDelta;
+                    // An empty size cannot be scaled up: dividing by it gives infinity or NaN.
+                    if (width == 0f && height == 0f)
+                    {
+                        WarnSizeNotApplied(image, options, string.Format(
+                            "LOD multiplier {0} and sprite rect {1}x{2} give an empty size", k, r.width, r.height));
+                        return;
+                    }
+
                     if (parent.x > parent.y)
                     {
                         k = parent.x / width;
@@ -52,20 +61,53 @@
                 {
                     // The caller's height is kept and width follows the sprite's aspect ratio, for
                     // example height 50 on a 200x100 sprite gives width 100.
+                    if (!(height > 0f))
+                    {
+                        WarnSizeNotApplied(image, options, "height must be above zero, got " + height);
+                        return;
+                    }
+
                     var multiplier = height / r.height;
                     width = multiplier * r.width;
                 }
                 else if (options == EUIHelperImageSize.WidthProportional)
                 {
+                    if (!(width > 0f))
+                    {
+                        WarnSizeNotApplied(image, options, "width must be above zero, got " + width);
+                        return;
+                    }
+
                     var multiplier = width / r.width;
                     height = multiplier * r.height;   
                 } 
 
+                // Zero and negative values are legal in sizeDelta (stretched anchors), these are not.
+                if (!IsFinite(width) || !IsFinite(height))
+                {
+                    WarnSizeNotApplied(image, options, string.Format(
+                        "size {0}x{1} is not finite, sprite rect is {2}x{3}", width, height, r.width, r.height));
+                    return;
+                }
+
                 image.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
                 return;
             }
+
+            WarnSizeNotApplied(image, options, "it has no sprite, SetNativeSize is used instead");
 		}
 
 		image.SetNativeSize();
 	}
+
+	private static bool IsFinite (float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static void WarnSizeNotApplied (Image image, EUIHelperImageSize options, string reason)
+	{
+		Debug.LogWarning(string.Format("UIHelper.SetNativeSizeEx: {0} sizing is not applied to image '{1}': {2}",
+			options, image.name, reason), image);
+	}
 }
